Avatars should look like the picture the user picked. Today a photo whose metadata says it must be turned or mirrored is shrunk as stored, so a portrait shot from a phone can end up lying on its side. See-through areas have nothing behind them when the JPEG is made and come out dark. A very long, thin picture can shrink to a side of zero pixels and fail altogether.

Prepared avatars should come out upright, with see-through areas on white, and never below one pixel per side. Width and height may therefore swap for turned photos. The 256 limit and the JPEG output stay.

PrepareAvatar is where a picked picture becomes an avatar, and it treats the picture as a bare grid of pixels. It takes PixelWidth and PixelHeight, shrinks them to fit MaxImageSize, redraws through Resize and hands the result to ToSrvJpg. Nothing on that path asks how the picture is meant to be shown, and three kinds of input suffer for it.

The first is orientation. Cameras commonly store the sensor rows as they come and add a tag from 1 to 8 that says how to turn or mirror them for viewing. Resize ends by rendering a visual into a new RenderTargetBitmap and wrapping that in a BitmapFrame, so the tag of the source does not travel along. The pixels stay turned, and the one hint that would let a viewer correct them is gone. That has to be put right while the source is still at hand, which means inside PrepareAvatar.

Take a photo stored as 4000x3000 with orientation 6, which is a portrait shot that needs a quarter turn clockwise. Under the present lines it becomes 256x192 and is encoded lying on its side. With the new lines the shrink still gives 256x192, and the step after it turns that into an upright 192x256. The picture fits the same limit, but width and height have changed places, and a caller could notice that.

The second is transparency. Resize draws onto a fresh render target with nothing behind the picture, so see-through pixels stay see-through in the frame it returns. JPEG has no alpha channel, and a fully transparent pixel in a premultiplied bitmap holds zeros in its colour channels, so a logo with a clear background ends up on black. White is the least surprising backdrop for an avatar, and I keep it in one named field, AvatarBackground.

The third is a matter of arithmetic. The casts to int truncate, which is harmless at 85.248 but not below one. A 1000x2 banner scales to a height of 0.512, the cast makes that 0, and RenderTargetBitmap does not accept a zero dimension, so the whole call throws. Holding each side at a minimum of one pixel makes it 256x1. That is hardly a useful avatar, but it is the picture that was chosen, and it no longer fails.

For the turning I weigh two orders. I could orient the source first and shrink afterwards, but that pushes a full-size photo through an extra pass and forces the fitting code to know which side is which. Shrinking first is cheaper, and since the limit is the same for both sides, swapping width and height afterwards can never break it. So the fitting stays as it is, with a comment that says why it may ignore orientation, and ToUprightOpaque works on a bitmap that is already small.

ToUprightOpaque does the turning and the backdrop in one render: a white rectangle at the final size, then the picture on top under a matrix. At that point the mapping is one pixel to one pixel, only permuted, so I ask for nearest-neighbour sampling and no second round of smoothing is introduced. For an opaque picture that is already upright, the matrix is the identity and the white is entirely covered, so the pixels that reach the encoder should be the ones Resize produced.

The matrices deserve care, because mirrored quarter turns are easy to get wrong. I express every offset in the width and height of the upright result. For orientation 6 the matrix sends a stored point (x, y) to (width - y, x), so the stored top-left corner lands at the top right, as a clockwise quarter turn should do. For orientation 8 it goes to (y, height - x), and the same corner lands at the bottom left. Values 5 to 8 swap the sides, 2 to 4 do not, and anything outside 2 to 8 falls through to the identity.

Reading the tag goes through BitmapMetadata with the policy name System.Photo.Orientation, which spares me separate query paths for JPEG and TIFF. Formats differ in how they say that they have no such value: the metadata can be null, the query can return null, or either step can throw. All of these mean the same thing here, so ReadOrientation answers 1 for each of them. The exception goes to the existing log at debug level, since a picture without a tag is ordinary and must not stop the user from setting an avatar.

I leave the contract of Resize alone. It is internal and other code may rely on its frame keeping transparency, for PNG output for instance, so the backdrop does not belong in it. Its last lines, which create the render target, render and wrap, are exactly what the new step needs as well, so I move them into RenderToFrame and let both use it. One detail shifts: the target is now created after the drawing context is closed instead of before. That has no effect on the rendered result, and the comment about closing before rendering still holds.

The profile view model passes a frame to PrepareAvatar and gives the returned bytes to SerializeAvatar along with a Guid, and both calls keep their shape. What I still have to check is whether that frame comes straight from a decoder, which is probably so. If the view model already turned the pixels and yet kept the original metadata on the frame, the picture would be turned twice. If it passes some derived bitmap without metadata, the orientation reads as 1 and nothing is turned.

Turning twice within this path is not a worry. The frame that reaches ToSrvJpg is built from a fresh render target, so it carries no orientation tag, and preparing a finished avatar again leaves it upright. Avatars that are already stored are not touched and keep their old look until the user picks a picture again.

A test should start from a small bitmap with a different colour in each corner, since a plain one would not tell a turn from a mirror. Encoded with each orientation from 1 to 8 and run through PrepareAvatar, the decoded result should have the expected colour in each corner, with some tolerance for JPEG loss, and swapped sides for 5 to 8 only. An orientation of 0 or 9, and a picture with no metadata, should come out as stored.

Two more cases pin down the rest. A bitmap that is fully transparent should decode to white or very near it, and a half-transparent red should come out pink instead of dark red. For sizes, 1000x2 should give 256x1 without an exception, 1000x333 should still give 256x85, and 100x50 should stay 100x50, or become 50x100 when its tag asks for a quarter turn.

@@ -1,7 +1,8 @@
 /*
  * Shrinks and re-encodes avatar images with WPF imaging and writes avatar bytes into a per-user
  * cache folder. PrepareAvatar wraps a source in a frame, scales it to fit within MaxImageSize on
- * each side, redraws it through Resize and encodes it with ToSrvJpg. SerializeAvatar then stores
+ * each side, redraws it through Resize, turns it upright over a plain background with
+ * ToUprightOpaque and encodes it with ToSrvJpg. SerializeAvatar then stores
  * such bytes in a file named by a Guid and returns that file's Uri. ReadBitmapFrame and ToSrvPng
  * are separate helpers for decoding a stream and for PNG output.
  */
@@ -31,6 +32,16 @@
         /// </summary>
         static double MaxImageSize= 256;
 
+        /// <summary>
+        /// One name for all container formats that can hold the tag; WPF resolves where it sits.
+        /// </summary>
+        const string OrientationQuery = "System.Photo.Orientation";
+
+        /// <summary>
+        /// JPEG keeps no alpha, so see-through parts are blended with this before encoding.
+        /// </summary>
+        static Brush AvatarBackground = Brushes.White;
+
         internal static BitmapFrame ReadBitmapFrame(MemoryStream photoStream)
         {
             // Only the first frame is returned; any further frames of a multi-frame image are
@@ -38,6 +49,29 @@
             BitmapDecoder srcDecoder = BitmapDecoder.Create(photoStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
             BitmapFrame photo = srcDecoder.Frames[0];
             return photo;
+        }
+
+        /// <summary>
+        /// Returns the orientation tag of the picture, or 1 (stored upright) if it has none.
+        /// </summary>
+        private static int ReadOrientation(BitmapSource source)
+        {
+            try
+            {
+                BitmapMetadata metadata = source.Metadata as BitmapMetadata;
+                if (metadata != null)
+                {
+                    object value = metadata.GetQuery(OrientationQuery);
+                    if (value is ushort)
+                        return (ushort)value;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Formats without metadata or without this tag may throw instead of giving null.
+                _log.Debug("No orientation could be read, the picture is taken as upright.", ex);
+            }
+            return 1;
         }
 
         internal static BitmapFrame Resize(BitmapFrame photo, int width, int height, BitmapScalingMode scalingMode)
@@ -50,12 +84,41 @@
             DrawingVisual drawingVisual = new DrawingVisual();
             DrawingContext drawingContext = drawingVisual.RenderOpen();
             drawingContext.DrawDrawing(drawingGroup);
-            RenderTargetBitmap resizedImage = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
             // The context is closed before Render so its drawing is committed to the visual.
             drawingContext.Close();
-            resizedImage.Render(drawingVisual);
-            BitmapFrame resizedPhoto = BitmapFrame.Create(resizedImage);
-            return resizedPhoto;
+            return RenderToFrame(drawingVisual, width, height);
+        }
+
+        private static BitmapFrame RenderToFrame(DrawingVisual drawingVisual, int width, int height)
+        {
+            RenderTargetBitmap image = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
+            image.Render(drawingVisual);
+            return BitmapFrame.Create(image);
+        }
+
+        /// <summary>
+        /// Redraws the photo pixel for pixel over AvatarBackground, turned and mirrored as its
+        /// orientation tag asks.
+        /// </summary>
+        private static BitmapFrame ToUprightOpaque(BitmapFrame photo, int orientation)
+        {
+            // Orientations 5 to 8 include a quarter turn, so width and height change places.
+            bool swapped = orientation >= 5 && orientation <= 8;
+            int width = swapped ? photo.PixelHeight : photo.PixelWidth;
+            int height = swapped ? photo.PixelWidth : photo.PixelHeight;
+
+            DrawingGroup drawingGroup = new DrawingGroup();
+            RenderOptions.SetBitmapScalingMode(drawingGroup, BitmapScalingMode.NearestNeighbor);
+            drawingGroup.Transform = new MatrixTransform(GetUprightMatrix(orientation, width, height));
+            drawingGroup.Children.Add(new ImageDrawing(photo, new System.Windows.Rect(0, 0, photo.PixelWidth, photo.PixelHeight)));
+
+            DrawingVisual drawingVisual = new DrawingVisual();
+            using (DrawingContext drawingContext = drawingVisual.RenderOpen())
+            {
+                drawingContext.DrawRectangle(AvatarBackground, null, new System.Windows.Rect(0, 0, width, height));
+                drawingContext.DrawDrawing(drawingGroup);
+            }
+            return RenderToFrame(drawingVisual, width, height);
         }
 
         internal static byte[] ToSrvPng(BitmapFrame targetFrame)
@@ -72,6 +135,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// Transparency is lost here; a frame that may have some should be made opaque first.
+        /// </summary>
         internal static byte[] ToSrvJpg(BitmapFrame targetFrame)
         {
             byte[] ret = null;
@@ -87,6 +153,27 @@
         }
 
 
+        /// <summary>
+        /// Maps stored pixels to upright ones; width and height are those of the upright picture.
+        /// </summary>
+        private static Matrix GetUprightMatrix(int orientation, int width, int height)
+        {
+            switch (orientation)
+            {
+                case 2: return new Matrix(-1, 0, 0, 1, width, 0);
+                case 3: return new Matrix(-1, 0, 0, -1, width, height);
+                case 4: return new Matrix(1, 0, 0, -1, 0, height);
+                case 5: return new Matrix(0, 1, 1, 0, 0, 0);
+                case 6: return new Matrix(0, 1, -1, 0, width, 0);
+                case 7: return new Matrix(0, -1, -1, 0, width, height);
+                case 8: return new Matrix(0, -1, 1, 0, 0, height);
+                default: return Matrix.Identity;
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture as an upright, opaque JPEG that fits within MaxImageSize.
+        /// </summary>
         public static byte[] PrepareAvatar(BitmapSource source)
         {
 
@@ -98,7 +185,8 @@
             double dheigth = frame.PixelHeight;
 
             // Images are only shrunk, never enlarged. For example, 300x600 first becomes 256x512,
-            // then the height check gives 128x256; 100x50 stays as it is.
+            // then the height check gives 128x256; 100x50 stays as it is. The limit is the same for
+            // both sides, so a quarter turn afterwards cannot break it.
             if (dwidth > MaxImageSize)
             {
                 dheigth = (dheigth * MaxImageSize) / dwidth;
@@ -111,8 +199,12 @@
                 dheigth = MaxImageSize;
             }
 
-            // The casts truncate: 1000x333 yields a height of 85.248, so 85.
-            BitmapFrame targetFrame = Resize(frame, (int)dwidth, (int)dheigth, BitmapScalingMode.HighQuality);
+            // The casts truncate: 1000x333 yields a height of 85.248, so 85. A side never drops
+            // below one pixel: 1000x2 yields 0.512, which is raised to 1.
+            int width = Math.Max(1, (int)dwidth);
+            int height = Math.Max(1, (int)dheigth);
+            BitmapFrame targetFrame = Resize(frame, width, height, BitmapScalingMode.HighQuality);
+            targetFrame = ToUprightOpaque(targetFrame, ReadOrientation(source));
 
             ret = ToSrvJpg(targetFrame);
 
